The officer tutorial step presses several buttons on the player's behalf without ever pointing at them. The skills tab and the first officer are selected behind the scenes, and the fleet button is pressed again even when its panel is already open. A player who finishes the step has not been shown how to get to an officer. Every button on the way should be highlighted and tapped by the player, which means two more taps, and an already open fleet panel should be left alone. The progress numbers reported today should stay exactly as they are.

The step is meant to teach a route: fleet panel, skills tab, officers tab, first officer, upgrade, close. What the code does is mix two kinds of press. Some follow a highlight, where UILayer.Init is given a button's RectTransform and a callback for the tap. Others simply happen inside a callback. Click1 invokes SkillsTab and then highlights OfficersTab, so the player sees the skills page appear without learning which button leads there. Click2 does the same with FirstOfficer just before highlighting OfficerUpgradeButton. The two least obvious moves on the route are the ones that are never shown.

The fleet button has a related problem. OnStepTrigger distinguishes a closed panel from an open one, highlights the button only in the closed case, and in the open case goes directly to Click1. Click1 then invokes FleetPanelButton regardless. With the panel open, that is another press the player was never pointed at, and it is also needless, since the panel is already there. Whether that button toggles the panel or only opens it is something I would have to check in its handler; if it toggles, the press would work against the step. Not pressing it is right under either behaviour.

So the rule I want is that the step presses only what it has highlighted. Click1 keeps its +100 report, invokes FleetPanelButton only when FleetPanel is not active, and then highlights SkillsTab. A separate ClickSkillsTab presses that tab and highlights OfficersTab. Click2 presses the officers tab and highlights FirstOfficer, and ClickFirstOfficer presses it and highlights the upgrade button. The order of presses along the route does not change, so the first officer is still selected before the upgrade button is pointed at.

I consider remembering in a field whether the panel was open at trigger time, but checking FleetPanel.activeSelf in Click1 is simpler and slightly better. In the open case OnStepTrigger calls Click1 immediately, so the answer is the same as the one it just got. In the closed case some time passes between the highlight and the tap, and if anything opens the panel meanwhile, the current state is the one that matters. A stored flag would be stale there.

With two more highlights there would be six calls to UILayer.Init that differ only in the button and the follow-up method, each repeating 0.5f and the RectTransform cast. I put that into one private method, PointAt, taking the button and the method to run on the tap. It leaves the press to the Click methods, because the existing ones report first and press second, and I do not want to disturb that order. It also makes the route easy to read: each method presses its own button and names the next one.

The reported numbers need care, because whatever collects them probably compares them over time. I keep +1 and +9 for the two ways in, +100 on entering Click1, +200 on the officers tab and +300 on the upgrade. The two new taps report nothing. Giving them numbers of their own would allow finer drop-off figures, but it would put unfamiliar values into data that something else interprets, and that is a separate decision. The cost is that a player who stops at the skills tab looks the same as one who stops at the officers tab: both have +100 as their last report.

Take a StepNum of 5000 with the panel open. At present the step reports 5009 and 5100, invokes the fleet button and the skills tab at once, and highlights the officers tab; the tap there reports 5200, selects the officer and highlights upgrade. With the new behaviour it reports 5009 and 5100, presses nothing, and highlights the skills tab. That tap opens the skills page and highlights the officers tab, the next reports 5200 and highlights the first officer, and only the tap on the officer leads to the upgrade button. With the panel closed, the start is 5001 and a highlighted fleet button, then 5100 and a real press of it, and the rest is the same.

Nothing has to change in the code that sets the step up. GameUi already assigns SkillsTab, FirstOfficer and the other buttons, and the public fields keep their names and types. The new methods are private. What does change for anyone driving the step from outside is the number of taps: anything that scripts this tutorial has to tap the skills tab and the first officer as well. The class comment and the comments about the fleet button and the skills tab describe the old automatic presses, so they have to be reworded too.

A test should pin the sequence for both ways in. With the panel active at the start, the fleet button's onClick must never fire, and the skills tab's must not fire until its highlight is tapped. With the panel inactive, the fleet button must fire exactly once, after its tap. In both cases the first officer must be pressed only after being highlighted, and before upgrade is. The reported values should be checked as an exact list, so that a number added by accident for either new tap shows up. One thing to look at on a device is whether the skills tab and the first officer are laid out by the time they are highlighted; I expect so, since the officers tab and the upgrade button are already highlighted straight after a press.

@@ -1,7 +1,8 @@
 /*
- * Leads the player to spend officer medals once any are held. It opens the fleet panel, goes
- * through the skills and officers tabs, picks the first officer, presses upgrade and closes. Each
- * tap is registered from the previous one, and the final close marks the step done.
+ * Leads the player to spend officer medals once any are held. The player is pointed at each button
+ * in turn: the fleet button if its panel is closed, the skills tab, the officers tab, the first
+ * officer, upgrade and close. No button is pressed that was not highlighted first. Each tap is
+ * registered from the previous one, and the final close marks the step done.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,11 +35,12 @@
     protected override void OnStepTrigger()
     {
         // If the fleet panel is closed, the fleet button is highlighted first and +1 is reported.
-        // If it is already open, +9 is reported and the chain jumps straight to Click1.
+        // If it is already open, +9 is reported and the chain jumps straight to Click1, which then
+        // starts with the skills tab.
         if (!FleetPanel.activeSelf)
         {
             StatEngine.Instance.TutorialStep(this.StepNum + 1);
-            UILayer.Init(() => Click1(), 0.5f, FleetPanelButton.transform as RectTransform);
+            PointAt(FleetPanelButton, Click1);
         }
         else
         {
@@ -46,32 +48,52 @@
             Click1();
         }
     }
+
+    // Highlights one button and waits for the player to tap it. The method given as onTap then
+    // presses that button and points at the next one.
+    private void PointAt(Button target, System.Action onTap)
+    {
+        UILayer.Init(() => onTap(), 0.5f, target.transform as RectTransform);
+    }
+
     private void Click1()
     {
         StatEngine.Instance.TutorialStep(this.StepNum + 100);
-        // The fleet button is pressed in both cases, including when the panel was already open.
-        FleetPanelButton.onClick.Invoke();
+        // An open panel is left alone. The fleet button was not highlighted in that case.
+        if (!FleetPanel.activeSelf)
+        {
+            FleetPanelButton.onClick.Invoke();
+        }
 
-        // The skills tab is pressed before the officers tab is highlighted.
+        PointAt(SkillsTab, ClickSkillsTab);
+    }
+
+    // This tap is not reported, so the step numbers already in use keep their meaning.
+    private void ClickSkillsTab()
+    {
         SkillsTab.onClick.Invoke();
-        UILayer.Init(() => Click2(), 0.5f, OfficersTab.transform as RectTransform);
+        PointAt(OfficersTab, Click2);
     }
 
     private void Click2()
     {
         StatEngine.Instance.TutorialStep(this.StepNum + 200);
         OfficersTab.onClick.Invoke();
-        // Selecting the first officer here gives the upgrade button a target before it is
-        // highlighted.
+        PointAt(FirstOfficer, ClickFirstOfficer);
+    }
+
+    // Selecting the first officer gives the upgrade button a target before it is highlighted.
+    // Like the skills tab, this tap is not reported.
+    private void ClickFirstOfficer()
+    {
         FirstOfficer.onClick.Invoke();
-
-        UILayer.Init(() => Click3(), 0.5f, OfficerUpgradeButton.transform as RectTransform);
+        PointAt(OfficerUpgradeButton, Click3);
     }
     private void Click3()
     {
         StatEngine.Instance.TutorialStep(this.StepNum + 300);
         OfficerUpgradeButton.onClick.Invoke();
-        UILayer.Init(() => Click4(), 0.5f, CloseButton.transform as RectTransform);
+        PointAt(CloseButton, Click4);
     }
     private void Click4()
     {
